The outage block loads its outage info, stats and KML layers once, when it first renders in the browser. After that, the page shows whatever it fetched until the visitor reloads it. On an outage page that is open for a long time, the map and the lists fall behind as outages start and end. There is a Reload method, but nothing calls it on a schedule. Even when it is called, the info and stats lists are not redrawn. The block should be able to refresh itself at a set interval and redraw its lists. This should be off by default, so existing pages behave as they do now.

Today the component fetches data in OnInitializedAsync when it runs in WebAssembly. On the first render it loads the map script, fetches again and calls InitMap. InitMap starts the static map on the "outagemap" element and hands the KML URLs to maps.setKmlLayers. Reload already does the full cycle: it clears the KML layers, calls GetData and calls InitMap again. What is missing is anything that calls Reload over time. Reload also never triggers a re-render, so even a manual call leaves OutageInfo and OutageStats stale in the markup, while the map itself is redrawn through script.

I want an opt-in parameter, RefreshIntervalSeconds. The default of zero, and any negative value, means no automatic reloading. This keeps every existing use of the block, including the OutageBlock subclass, doing exactly what it does now. When the value is positive, the component starts a background loop after the first render. The loop waits the interval, calls Reload and then asks Blazor to re-render with InvokeAsync(StateHasChanged). I start it at the end of the first-render branch in OnAfterRenderAsync, right after InitMap. That branch is already guarded by WasmRequest, so no loop ever starts during server prerendering. It also runs only after the map script is loaded and the element exists, which is exactly what Reload needs.

I considered a System.Threading.Timer or a PeriodicTimer instead of a Task.Delay loop. A delay loop with a CancellationToken is the simplest thing that behaves well on the single-threaded WebAssembly runtime. It also never overlaps itself. The next wait only begins after the previous Reload has finished, so a slow API call cannot stack up concurrent clear/set calls against the map. I also considered making Reload call StateHasChanged itself. I'd rather leave Reload's current behaviour alone and re-render from the loop. A caller that invokes Reload today gets the same result it always got.

The loop has to stop when the component goes away. Otherwise it keeps calling into script for an element that no longer exists. So the class implements IDisposable and keeps a CancellationTokenSource. Dispose cancels it, disposes it and clears the field. I make Dispose virtual so a subclass can extend it. If the subclass already declares its own Dispose, that only produces a hiding warning, not a break. That still has to be checked in OutageBlock. The cancellation surfaces as an OperationCanceledException from Task.Delay, and the loop catches it quietly. StartAutoRefresh also returns early if a source already exists, so the loop can never be started twice.

On edge cases: if Dispose runs while a Reload is in flight, that Reload finishes. The loop then calls InvokeAsync(StateHasChanged), after which the while condition sees the cancelled token and exits. Task.Delay is given an already-cancelled token and fails immediately either way. Reading IsCancellationRequested on a token whose source was disposed does not throw, so that ordering is safe. If Reload throws for another reason, such as a script error, the fire-and-forget task ends and automatic refreshing stops. The page stays as it was, which is no worse than today. The interval is read once when the loop starts. Changing the parameter later does not restart the loop, and that is acceptable for a page-level setting.

For example, with RefreshIntervalSeconds left at 0, StartAutoRefresh returns at once. The block fetches twice on load and never again, exactly as now. With RefreshIntervalSeconds set to 300, the same initial load happens. Then, every 300 seconds after each previous refresh finishes, maps.clearKmlLayers runs, api/Outage/Get is fetched, the map is initialised with the new KML URLs, and the info and stats lists re-render from the new data.

The header comment describes when data is fetched, so I extend it to mention the optional interval reload. The new parameter gets a summary saying that zero or less disables it. No import is needed. CancellationTokenSource, TimeSpan and Task are already available in this file the same way Task is.

A test should pin down three things. With the default value, no further calls to the request service happen after the first render. With a small positive interval, Reload's script calls and a new fetch happen after the delay. After Dispose, no further fetches or script calls occur.

@@ -2,7 +2,8 @@
  * Shows outage info and stats from the API and draws a map with KML layers through script calls.
  * Data is fetched at init and again after the first render, once the map script is loaded and the
  * element exists. Both steps run only in WebAssembly. Reload clears the map's KML layers first,
- * then fetches and redraws.
+ * then fetches and redraws. When RefreshIntervalSeconds is positive, Reload also runs on that
+ * interval after the first render and the component re-renders, until it is disposed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -13,10 +14,17 @@
 
 namespace Galtenix.Web.Client.Components.Blocks;
 
-public class OutageMapBase : ComponentBase
+public class OutageMapBase : ComponentBase, IDisposable
 {
     [Parameter]
     public OutageBlockViewModel? ViewModel { get; set; }
+
+    /// <summary>
+    /// How often, in seconds, the outage data and map layers are reloaded automatically.
+    /// Zero or less turns automatic reloading off.
+    /// </summary>
+    [Parameter]
+    public int RefreshIntervalSeconds { get; set; }
 
     [Inject]
     public IJSRuntime jsRuntime { get; set; } = default!;
@@ -28,6 +36,7 @@
 
     public List<OutageInfoModel>? OutageInfo { get; set; }
     private List<string>? KmlUrls { get; set; }
+    private CancellationTokenSource? _refreshCancellation;
 
     protected override async Task OnInitializedAsync()
     {
@@ -53,7 +62,7 @@
             await jsRuntime.InvokeVoidAsync("maps.loadScript");
             await GetData();
             await InitMap();
-
+            StartAutoRefresh();
         }
     }
     private async Task InitMap()
@@ -72,6 +81,41 @@
         await InitMap();
     }
 
+    private void StartAutoRefresh()
+    {
+        if (RefreshIntervalSeconds <= 0 || _refreshCancellation != null)
+        {
+            return;
+        }
+        _refreshCancellation = new CancellationTokenSource();
+        _ = RunAutoRefresh(TimeSpan.FromSeconds(RefreshIntervalSeconds), _refreshCancellation.Token);
+    }
+
+    private async Task RunAutoRefresh(TimeSpan interval, CancellationToken token)
+    {
+        try
+        {
+            while (!token.IsCancellationRequested)
+            {
+                await Task.Delay(interval, token);
+                await Reload();
+                await InvokeAsync(StateHasChanged);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The component was disposed; stop reloading.
+        }
+    }
+
+    public virtual void Dispose()
+    {
+        _refreshCancellation?.Cancel();
+        _refreshCancellation?.Dispose();
+        _refreshCancellation = null;
+        GC.SuppressFinalize(this);
+    }
+
 
     /// <summary>
     /// Any status not listed falls back to the same icon as Information.
